Hosts that register S3 logging persistence can choose the lifetime of the AWS clients, but not how transfers to S3 behave: the registered transfer utility always runs on the SDK's default settings. A store with a thin uplink may want fewer parallel requests or a different multipart threshold. Let a host supply its transfer settings when it registers the service, and reject a missing settings callback right there. Existing registration calls must keep compiling and behaving as they do now.

The registration takes one option, awsServiceLifetime, and that only reaches AddAWSService for IAmazonS3. The ITransferUtility registration builds new TransferUtility(client) from the resolved client and nothing else, so the SDK fills in its own TransferUtilityConfig. Concurrency and the multipart threshold live on that config object, and the host has no way to touch it through this method. Its only way out is to register its own ITransferUtility afterwards and rely on the last registration winning, which means repeating wiring that this method is supposed to own.

I want the host to hand over a callback that receives a TransferUtilityConfig. That type sits in Amazon.S3.Transfer, next to TransferUtility, so no new import is needed, and System is already there for Action. Taking the SDK's own config type is better than inventing separate integer parameters for each setting: the host sees the names it knows from the SDK, and this method does not have to grow whenever another setting matters.

The callback goes into a second overload rather than an extra optional parameter on the present method. An optional parameter would change the compiled signature and break assemblies built against the current one. In the new overload both the lifetime and the callback are required. That makes a host spell out ServiceLifetime.Singleton even if it only cares about transfers, but it also means no call with zero or one argument can ever be ambiguous between the two. The present method forwards to the new one with a callback that does nothing, so the registrations stay in one place.

I considered building one config at registration and sharing it between all utilities. The registration is transient, though, and today each utility stands alone, so I prefer a fresh config per resolution, passed through the callback each time. The cost is that the callback runs on every resolve and should stay cheap and free of side effects, which the parameter documentation has to say. It also means an exception thrown inside the callback appears on resolve. A null callback would otherwise fail just as late, with an unhelpful NullReferenceException, so it is rejected with ArgumentNullException before anything is registered.

Take a host that wants ConcurrentServiceRequests at 4. Under the present lines AddS3LoggingPersistence(ServiceLifetime.Singleton) gives a utility with the SDK default, and there is no argument that would carry the 4. With the new overload, passing ServiceLifetime.Singleton and config => config.ConcurrentServiceRequests = 4 gives every resolved ITransferUtility a config holding 4. A plain AddS3LoggingPersistence() still ends up with an untouched TransferUtilityConfig, which is what the one-argument constructor uses as well.

Tests should pin that the callback runs once per resolved ITransferUtility with a different config instance each time, that a null callback throws and leaves the collection empty, and that the old call still registers the same services. One thing still has to be checked: the comment on the client registration says the repository factory wraps IAmazonS3 itself, so an upload path that builds its own utility there would probably not pick up these settings.

@@ -14,7 +14,7 @@
     public static partial class ServiceCollectionExtensions
     {
         /// <summary>
-        /// Add S3 Logging Persistence Service
+        /// Add S3 Logging Persistence Service with the default transfer settings of the AWS SDK
         /// </summary>
         /// <param name="serviceCollection">ServiceCollection</param>
         /// <param name="awsServiceLifetime">
@@ -25,6 +25,28 @@
         public static IServiceCollection AddS3LoggingPersistence(this IServiceCollection serviceCollection, 
             ServiceLifetime awsServiceLifetime = ServiceLifetime.Singleton)
         {
+            return serviceCollection.AddS3LoggingPersistence(awsServiceLifetime, config => { });
+        }
+
+        /// <summary>
+        /// Add S3 Logging Persistence Service with transfer settings chosen by the host
+        /// </summary>
+        /// <param name="serviceCollection">ServiceCollection</param>
+        /// <param name="awsServiceLifetime">Service lifetime for all the AWS clients created through AWSOptions.</param>
+        /// <param name="configureTransfer">
+        /// Adjusts the settings of the registered <see cref="ITransferUtility"/>. It runs each time one is
+        /// resolved, so it should be cheap and free of side effects.
+        /// </param>
+        /// <returns>The IServiceCollection for method chaining.</returns>
+        public static IServiceCollection AddS3LoggingPersistence(this IServiceCollection serviceCollection,
+            ServiceLifetime awsServiceLifetime,
+            Action<TransferUtilityConfig> configureTransfer)
+        {
+            if (configureTransfer == null)
+            {
+                throw new ArgumentNullException(nameof(configureTransfer));
+            }
+
             // Registers IAmazonS3 through AWSOptions from the host configuration; the repository
             // factory resolves this client and wraps it as the proxied upload path.
             serviceCollection.AddAWSService<IAmazonS3>(awsServiceLifetime);
@@ -37,8 +59,13 @@
             // Factory method is injected as parameter (rather than IS3EntityKeyGeneratorFactory) since multiple types will implement IS3ENtityKeyGeneratorFactory.
             serviceCollection.AddTransient<Func<string, IS3EntityKeyGeneratorFactory>>(serviceProvider => (systemName) => new S3EntityKeyGeneratorFactory(systemName));
             // Transient, so every resolution wraps the registered IAmazonS3 in a new
-            // TransferUtility.
-            serviceCollection.AddTransient<ITransferUtility>(svcPrvdr => new TransferUtility(svcPrvdr.GetRequiredService<IAmazonS3>()));
+            // TransferUtility with its own freshly configured settings.
+            serviceCollection.AddTransient<ITransferUtility>(svcPrvdr =>
+            {
+                var transferConfig = new TransferUtilityConfig();
+                configureTransfer(transferConfig);
+                return new TransferUtility(svcPrvdr.GetRequiredService<IAmazonS3>(), transferConfig);
+            });
 
             // Returned so registrations can be chained.
             return serviceCollection;
